The credential form takes a label for the user name field but throws it away, so no view can show it. It also only answers yes or no to whether the credentials are filled in. Someone who types a name without "@" gets no clue why they cannot go on.

Let views bind to the label as LoginLabel, and to a short text, CompletionHint, naming the first thing still missing in the words of the form's own labels. It should follow typing in either field and be empty once the credentials count as filled. That yes/no answer must not change.

The constructor takes a loginLabel and assigns it to PasswordWatermark. Two lines further down, PasswordWatermark is assigned again from passwordWatermark, so the first value is always lost. The parameter looks as if it works, yet nothing keeps it and no property exposes it. The callers I know of all pass "Username:", so the text a view would want is already supplied and only needs somewhere to live.

The second gap is in CreditsFilled. It joins three conditions into one boolean: a non-empty UserName, a Password with a length above zero, and an "@" in the name. That is enough to enable or block a login, but the result does not say which condition failed. The "@" rule is the one a user is least likely to guess, because the field looks filled in.

The two gaps belong together. A message about what is missing should use the same word as the field on screen, and that word differs between forms: one calls the secret "Passcode", another "OTP", another "Security Code". PasswordLabel already holds that word for the secret. Once LoginLabel holds the other one, a hint can name either field correctly without each form having to supply extra text.

Take a form labelled "Username:" and "Passcode", with the name "jdoe" and a four-character passcode. Today CreditsFilled returns false and that is all anyone can learn. With the change it still returns false, and CompletionHint reads: Username must contain "@". When the name becomes "jdoe@corp", CreditsFilled returns true and the hint is an empty string.

On the same form with "jdoe@corp" and no passcode, CreditsFilled returns false today for a completely different reason, and the two cases cannot be told apart. Afterwards the hint reads: Passcode is required. With an empty name it reads: Username is required, whatever the passcode holds, because the name is looked at first.

I want one place to decide what is missing. If the hint repeated the three conditions next to CreditsFilled, a later change to one could leave the form blocked with an empty hint, or allowed with a complaint still showing. So FindMissingPart returns the first unmet requirement as a small private enum. CreditsFilled becomes a comparison with MissingPart.None, and CompletionHint turns the same value into a sentence.

The order of the checks does change slightly. The present expression looks at the password before the "@", while I look at both name rules first, so the hint goes through the form from top to bottom and does not send the user to the password and back again. All three conditions are still required, so the boolean is the same for every usable password. The only difference I can find is that a name without "@" no longer causes Password.Length to be read, which matters only if the SecureString has already been disposed.

The obvious alternative is to feed these messages through the IDataErrorInfo indexer, which the header comment describes as returning the notification's message for the field named by its cause. I decide against that. Bound controls already re-read it, so an untouched form would probably open with error marks on both fields, and a reply from the login attempt would have to compete with local advice. A separate property lets each view choose whether and where to show the hint, and a form that does not bind to it looks as it does now.

I compute the hint on each read and do not store it. Storing it would need a refresh step and a starting value, and the work saved is a couple of string checks. What the getter does need is a change event whenever its inputs change. The labels are fixed at construction, so the only inputs that move are UserName and Password, and each setter raises CompletionHint right after its own event. Clearing the password goes through the Password setter too, so a complete name with a cleared password brings back the message about the password.

That means listeners on this view model see one more property name after each UserName or Password event that those two setters raise. The existing events keep their names and their order relative to each other. A listener that filters by property name, which is probably how the surrounding login code works, is unaffected. One that reacts to every event would run once more per change.

The Password setter has an early return, and I leave the new event behind it. If the view assigned the same SecureString instance again after altering it in place, neither event would fire and a displayed hint could lag. A password box normally hands out a fresh copy on each read, so this is probably not an issue, but it still has to be checked in the view before the hint is bound there.

The labels need a little care. "Username:" ends with a colon, which would read badly in the middle of a sentence, so GetFieldName trims white space and trailing colons for the hint only. LoginLabel itself keeps the text exactly as passed, because a view will want to show it that way. If a label is null, blank or nothing but a colon, the hint falls back to "User name" or "Password" so that it never starts with a bare verb.

Compatibility is simple. The constructor keeps its parameters and their names, which matters because some callers use named arguments. PasswordWatermark ends up with the same value as before, since the assignment I replace was always overwritten. The new members are public on the class only. I do not touch the interface it implements, so code that works through that interface would need it extended separately.

Tests should pin down that LoginLabel returns "Username:" unchanged and that PasswordWatermark still returns the watermark argument. They should check the hint for an empty name, for "jdoe" with a password, for "jdoe@corp" without one and for "jdoe@corp" with one, and in every case assert that the hint is empty exactly when CreditsFilled is true. A further test should set UserName and Password and expect a CompletionHint event after each, and another should pass blank labels and expect the fallback words.

@@ -4,7 +4,9 @@
  * GetCredential packs it with the SecureString password into a NetworkCredential. Changing
  * Notification raises change events so bound controls re-read the IDataErrorInfo indexer. The
  * indexer returns the notification's message only for the field named by its cause. ClearPassword
- * sets Password to null, and the view empties its password box on that change.
+ * sets Password to null, and the view empties its password box on that change. CompletionHint says,
+ * in the words of the form's own labels, what is still missing before CreditsFilled returns true.
+ * It is separate from the indexer, so it never shows up as a validation error.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,24 @@
     /// </summary>
     private static readonly string PasswordProperty = PropertySupport.GetParameterName<CredentialControlViewModel, SecureString>(x => x.Password);
     private static readonly string UserNameProperty = PropertySupport.GetParameterName<CredentialControlViewModel, string>(x => x.UserName);
+
+    /// <summary>
+    /// Field names for CompletionHint when the form supplies no usable label.
+    /// </summary>
+    private const string DefaultUserNameLabel = "User name";
+    private const string DefaultPasswordLabel = "Password";
+
+    /// <summary>
+    /// The requirements behind CreditsFilled, in the order in which the user is asked to meet them.
+    /// </summary>
+    private enum MissingPart
+    {
+        None,
+        UserName,
+        AtSign,
+        Password
+    }
+
     private SecureString _password;
     private string _userName;
     private INotificationViewModel _notification;
@@ -33,7 +53,7 @@
     public CredentialControlViewModel(string passwordLabel, string passwordWatermark, string loginLabel, bool keepLastUserName, string userName)
     {
         PasswordLabel = passwordLabel;
-        PasswordWatermark = loginLabel;
+        LoginLabel = loginLabel;
         KeepLastUserName = keepLastUserName;
         PasswordWatermark = passwordWatermark;
         UserName = userName;
@@ -70,6 +90,8 @@
             }
             _password = value;
             OnPropertyChanged("Password");
+            // The hint is computed from the password, so bound text has to re-read it.
+            OnPropertyChanged("CompletionHint");
         }
     }
 
@@ -82,12 +104,42 @@
             // UserName, even when the stored value is unchanged.
             _userName = NormalizeName(value);
             OnPropertyChanged("UserName");
-        }
-    }
-
+            // The hint is computed from the user name, so bound text has to re-read it.
+            OnPropertyChanged("CompletionHint");
+        }
+    }
+
+    /// <summary>
+    /// The label of the user name field, exactly as the form passed it, for example "Username:".
+    /// </summary>
+    public string LoginLabel { get; }
     public string PasswordLabel { get; }
     public string PasswordWatermark { get; }
     public bool KeepLastUserName { get; }
+
+    /// <summary>
+    /// Names the first requirement that is still unmet, or is empty once CreditsFilled returns
+    /// true. For example, with the labels "Username:" and "Passcode", an empty form gives
+    /// "Username is required." and a complete name without a passcode gives "Passcode is
+    /// required."
+    /// </summary>
+    public string CompletionHint
+    {
+        get
+        {
+            switch (FindMissingPart())
+            {
+                case MissingPart.UserName:
+                    return GetFieldName(LoginLabel, DefaultUserNameLabel) + " is required.";
+                case MissingPart.AtSign:
+                    return GetFieldName(LoginLabel, DefaultUserNameLabel) + " must contain \"@\".";
+                case MissingPart.Password:
+                    return GetFieldName(PasswordLabel, DefaultPasswordLabel) + " is required.";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 
     public bool Enabled
     {
@@ -171,9 +223,39 @@
     /// </summary>
     public bool CreditsFilled()
     {
-        return !string.IsNullOrEmpty(UserName) &&
-               Password != null && Password.Length > 0 &&
-               UserName.Contains("@");
+        return FindMissingPart() == MissingPart.None;
+    }
+
+    /// <summary>
+    /// The single place that decides what is missing, so that CreditsFilled and CompletionHint
+    /// cannot disagree. Both rules for the name come before the password, which takes the user
+    /// through the form from top to bottom.
+    /// </summary>
+    private MissingPart FindMissingPart()
+    {
+        if (string.IsNullOrEmpty(UserName))
+        {
+            return MissingPart.UserName;
+        }
+        if (!UserName.Contains("@"))
+        {
+            return MissingPart.AtSign;
+        }
+        if (Password == null || Password.Length == 0)
+        {
+            return MissingPart.Password;
+        }
+        return MissingPart.None;
+    }
+
+    /// <summary>
+    /// Makes a label fit for use inside a sentence: "Username:" becomes "Username". A label with
+    /// nothing left after trimming gives the fallback.
+    /// </summary>
+    private static string GetFieldName(string label, string fallback)
+    {
+        var name = (label ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+        return name.Length == 0 ? fallback : name;
     }
 
     /// <summary>
